The flip sounds only work when the component is set up in the inspector. When it is added from code, Awake runs inside AddComponent before the clip arrays, volume or shared source can be assigned. The buckets are then built from null arrays: the build throws partway through and leaves the right and general buckets unbuilt, so the first flip with right clips fails. The buckets should reflect the clips, volume and source the component has once setup is complete. A flip should play exactly the buckets that have clips, and never fail because an array was left unassigned.

Today Awake does two jobs. It finds the watched head, and it builds the three PlayOneSoundRandomBucket components by copying ltFlipSounds, rtFlipSounds and flipSounds into new lists, along with volume and, when set, srcAudio. Start only registers for EvtGnogStartFlip. The flip handler then decides which buckets to play by checking the Length of the public arrays, not the contents of the buckets.

The trouble is timing. Unity calls Awake from inside AddComponent. Code that adds this component and then fills in its fields, as the head tests do, has not set anything when the buckets are built. The arrays are still null, so new List<AudioClip>(ltFlipSounds) throws ArgumentNullException right after the first bucket is added and tagged. The engine probably just logs that. The left bucket then exists but never gets its clip list, and rtSoundBucket and soundBucket stay null. A volume or srcAudio set after AddComponent would be ignored even if the arrays had been non-null.

Take the test setup: one "lt" clip, one "rt" clip, and an empty flipSounds. Under the present lines, a flip skips the general bucket because flipSounds.Length is 0. It then calls MsgPlayOneSound on a left bucket that never received its clips, and hits a null reference on rtSoundBucket because rtFlipSounds.Length is 1. Under the new lines the buckets are built in Start. By then the test has assigned all three arrays, so the left bucket holds one clip, the right bucket holds one clip, and the general bucket is empty. A flip plays "ltFlip" and "rtFlip" and skips "flip".

I move the bucket construction into Start, just before the flip registration. That is the point the code itself already treats as "setup is done", since registration lives there. For inspector-configured objects nothing changes: the serialized arrays, volume and srcAudio are the same at Start as at Awake, and the three buckets are still added in the same order, left, right, general. Awake keeps only the head lookup and the self-destroy when no GenericFacingControls is found. A component destroyed in Awake probably never reaches Start, so no buckets are built for it, which is fine because it can never play anything.

The three blocks of bucket setup are identical apart from the tag and the array. I fold them into one small private helper that adds the bucket, sets its tag, clip list and volume, and hands it srcAudio when one is assigned. The helper turns a null array into an empty list. With that, an array left unassigned by code is just an empty bucket instead of an exception. I considered keeping the inline blocks and only moving them, but the null handling would then be repeated three times.

The handler has to agree with what the buckets actually hold. Checking the arrays' Length means a null array throws there too. It also means an array reassigned after Start could make the handler play a bucket holding different clips. So the handler checks the Count of each bucket's sounds list. The buckets were just given Lists, so Count is available. The existing comment "each bucket plays only if it has clips" becomes literally true, and the comment about all buckets sharing the assigned source moves into the helper with its meaning unchanged.

The tag strings stay "ltFlip", "rtFlip" and "flip", matching what MsgPlayOneSound is called with, and no public field changes name or type. The header comment says Awake builds the buckets, which would become false, so I reword it to say Awake finds the head and Start builds the buckets and registers.

A test should pin this down. It adds the component from code, assigns one left clip, one right clip and an empty general array after AddComponent, and lets Start run. It then sends a start-flip with the watched head as sender and expects the left and right buckets to play while the general bucket stays silent. A second case should leave one array unassigned entirely and check that a flip neither throws nor plays that bucket.

@@ -1,7 +1,8 @@
 /*
  * Plays random flip sounds when the watched head starts a flip. It uses up to three sound buckets,
- * for general, left and right clips. Awake builds the buckets, and Start registers for the flip
- * event. The buckets can share one assigned AudioSource.
+ * for general, left and right clips. Awake finds the watched head, and Start builds the buckets
+ * from the clip arrays, volume and source as they stand then, and registers for the flip event.
+ * The buckets can share one assigned AudioSource.
  */
 using UnityEngine;
 
@@ -22,15 +23,15 @@
         {
             // Each bucket plays only if it has clips, so one flip can play up to three sounds at
             // once.
-            if (0 < flipSounds.Length)
+            if (0 < soundBucket.sounds.Count)
             {
                 soundBucket.MsgPlayOneSound("flip");
             }
-            if (0 < ltFlipSounds.Length)
+            if (0 < ltSoundBucket.sounds.Count)
             {
                 ltSoundBucket.MsgPlayOneSound("ltFlip");
             }
-            if (0 < rtFlipSounds.Length)
+            if (0 < rtSoundBucket.sounds.Count)
             {
                 rtSoundBucket.MsgPlayOneSound("rtFlip");
             }
@@ -51,29 +52,33 @@
                 return;
             }
         }
-        ltSoundBucket = gameObject.AddComponent<PlayOneSoundRandomBucket>();
-        // Each bucket's tag matches the string passed to MsgPlayOneSound in the flip handler.
-        ltSoundBucket.audioTag = "ltFlip";
-        ltSoundBucket.sounds = new System.Collections.Generic.List<AudioClip>(ltFlipSounds);
-        ltSoundBucket.volume = volume;
-        rtSoundBucket = gameObject.AddComponent<PlayOneSoundRandomBucket>();
-        rtSoundBucket.audioTag = "rtFlip";
-        rtSoundBucket.sounds = new System.Collections.Generic.List<AudioClip>(rtFlipSounds);
-        rtSoundBucket.volume = volume;
-        soundBucket = gameObject.AddComponent<PlayOneSoundRandomBucket>();
-        soundBucket.audioTag = "flip";
-        soundBucket.sounds = new System.Collections.Generic.List<AudioClip>(flipSounds);
-        soundBucket.volume = volume;
-
-        if (srcAudio)
-        {
-            // When a source is assigned, all three buckets play through it.
-            ltSoundBucket.srcAudio = rtSoundBucket.srcAudio = soundBucket.srcAudio = srcAudio;
-        }
     }
 
     void Start()
     {
+        // The buckets are built here rather than in Awake, so clips, volume and srcAudio assigned
+        // after the component is added (as when it is added from code) are used.
+        ltSoundBucket = MakeSoundBucket("ltFlip", ltFlipSounds);
+        rtSoundBucket = MakeSoundBucket("rtFlip", rtFlipSounds);
+        soundBucket = MakeSoundBucket("flip", flipSounds);
         Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtGnogStartFlip);
     }
+
+    PlayOneSoundRandomBucket MakeSoundBucket(string tag, AudioClip[] clips)
+    {
+        PlayOneSoundRandomBucket bucket = gameObject.AddComponent<PlayOneSoundRandomBucket>();
+        // Each bucket's tag matches the string passed to MsgPlayOneSound in the flip handler.
+        bucket.audioTag = tag;
+        // An unassigned clip array gives an empty bucket, which the flip handler skips.
+        bucket.sounds = (null == clips)
+            ? new System.Collections.Generic.List<AudioClip>()
+            : new System.Collections.Generic.List<AudioClip>(clips);
+        bucket.volume = volume;
+        if (srcAudio)
+        {
+            // When a source is assigned, all three buckets play through it.
+            bucket.srcAudio = srcAudio;
+        }
+        return bucket;
+    }
 }
